Tidy up how the snapping item's Move works out its target. The steps that switch a displaced yard item between the Spawned and OffScreen layers are written out three times. The terrain branch works out the same relative hit position twice. Wall-type items and roof decorations each have their own copy of the code that holds an item against a surface. A fix to one copy can easily miss the others, leaving an item half hidden or snapped differently. Each rule should be stated once, with placement, rotation, layers and accepted surfaces behaving exactly as they do today.

Three rules in Move are repeated, and each repetition is a place where the copies can drift apart. The first is how a displaced yard item changes layer, the second is how a terrain hit becomes relative coordinates, and the third is what happens when an item is held against a wall or placement surface. None of the copies disagree today, so this is not a bug fix. The aim is that the next person who changes one of these rules only has to change it once.

The layer rule is the most repeated. When a mount point is chosen, whatever mReplacedMountObject holds gets its own layer set to Spawned, then every MeshRenderer returned by GetComponentsInChildren has its game object set to Spawned too, and the reference is cleared. When a yard item is displaced, the same walk runs with OffScreen. After the hits have been examined, if no mount point was set and a displaced object is still remembered, the Spawned walk is written out once more, again followed by clearing the reference.

The danger is asymmetry. Suppose someone extends the hiding walk to another kind of renderer and forgets one of the two restoring walks. The item would then come back complete or incomplete depending on whether it was released by moving to another mount point or by leaving mount points altogether. That sort of fault is awkward to track down, because the two paths look identical to the player.

I want two small private methods here. One takes an object and a layer and does the walk. The other restores the remembered object to Spawned if there is one, and clears the reference. Hiding needs only the first, because the loop has just assigned mReplacedMountObject and must keep it. A single method with a flag for hide or restore would fold the clearing into a parameter and make the call sites harder to read, so I prefer the split.

The clearing deserves a closer look, because the two restoring sites are not quite the same. The mount point branch assigns null whether or not the object was there, while the later block clears only inside its null check. If the remembered object has been destroyed, Unity's comparison already treats it as null, so the later block skips it and leaves the dead reference in the field. With the shared method that field becomes a plain null. Code comparing it with the Unity operator gets the same answer either way, so I accept that difference.

The condition around the later restore has to survive. It sits inside the check that pos has a non-zero magnitude, and it only applies when setMountPoint is false. If I restored regardless of setMountPoint, the yard item hidden a moment earlier in the same call would immediately reappear under the dragged one. So the setMountPoint test stays at the call site, and only the null test moves into the shared method.

The terrain branch has a different sort of repetition. It takes the tile position, saves x and z into locals, rebuilds pos from three multiples of Vector3.up, and then puts x and z back. All of that replaces just the height. On top of that, the expression that turns the hit point into a fraction of the terrain size is spelled out in full for GetInterpolatedHeight and again for GetInterpolatedNormal, with Terrain.activeTerrain looked up each time.

Assigning pos.y directly says what is meant, and the saved x and z are no longer needed. The fractions become two locals used by both the height and the normal, so the two samples cannot end up taken at different points. I keep the sampling at the hit point and not at the snapped tile. Sampling at the tile might be arguable as a design, but it would move items on slopes, and that is not wanted here.

Take a terrain at (-100, 5, -100) with a size of 200 in x and z, a hit at x 20 and z -50, and a snapped tile at x 20.5 and z -49.5. The present lines compute 120 / 200 = 0.6 and 50 / 200 = 0.25, twice over. If the height there is 3.2, pos comes out as x 20.5, y 5 + 3.2 + mVerticalOffset, and z -49.5. The new lines compute 0.6 and 0.25 once, add the same three terms in the same order, and leave 20.5 and -49.5 alone because they never touch them. The normal is read at the same pair, so the tilt matches too.

The third repetition is the hold against a surface. Wall decorations, flooring and wallpaper accept a collider whose name contains walls or PLACEMENT, and roof decorations accept only PLACEMENT. Both then run the same four assignments: pos to zero, rotation to the current one, found and mWall to true. The only real difference is which surfaces each group accepts, and that is hard to see while the shared outcome is copied underneath each test.

I fold these into one condition inside the existing found check, with two named booleans for the kind of surface. A roof decoration that is not in the wall group and hits something called walls_north still fails, because walls_north does not contain PLACEMENT. A wall decoration hitting the same collider is held, as now. On a collider called PLACEMENT_top both are held. An item that falls in both groups was caught by the first block, which set found and so skipped the second; with a single condition it gets the same assignments once.

Another route would be to give the item a list of surface names it accepts, or to push the decision into subclasses. That makes sense if more categories appear, but with two groups and two names it would add structure without removing any more repetition. It would also affect how the component is set up. As I know the program, YardItems attaches this class with AddComponent and MouseStateDrag checks for its presence with GetComponent, so I keep the class and its public methods as they are and make the new methods private.

A few things must not shift by accident. The zero pos stored for a held item matters, because a pos of zero magnitude skips the placement block, and the comment explaining that has to stay next to the assignments. The layer walk must keep using the plain GetComponentsInChildren call. Asking it to include inactive children would hide and restore objects that are left alone today. The loop over yard items can also match more than one, and only the last match stays remembered; that looks questionable, but changing it would be a change of behaviour and belongs elsewhere.

For tests I would pin the observable results and not the helpers. One case displaces a yard item that has a child renderer, checks both objects are on OffScreen, then moves away to a valid non-mount target and checks both are on Spawned. Another goes straight from one mount point to the next and expects the same restoration. A terrain case checks the height and the kept x and z on a terrain whose origin is not zero, since an origin at zero would hide a missing subtraction. A small table of item groups against walls and PLACEMENT names covers the hold rule.

@@ -64,6 +64,31 @@
         transform.rotation = movement.GetRotationAngle( rigidbody.rotation, BuilderMovementSnap.Direction.LEFT );
     }
 
+    /// <summary>
+    /// Puts an object, and each of its children that has a MeshRenderer, on the given layer.
+    /// </summary>
+    static void SetLayerWithRenderers( GameObject target, int layer )
+    {
+        target.layer = layer;
+        MeshRenderer[] mr = target.GetComponentsInChildren<MeshRenderer>();
+        foreach ( MeshRenderer m in mr )
+        {
+            m.gameObject.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Brings the displaced yard item, if there is one, back to the Spawned layer and forgets it.
+    /// </summary>
+    void RestoreReplacedMountObject()
+    {
+        if ( mReplacedMountObject != null )
+        {
+            SetLayerWithRenderers( mReplacedMountObject, RaycastLayer.Spawned );
+        }
+        mReplacedMountObject = null;
+    }
+
     public override void Move()
     {
         // Each call recomputes the target from scratch, so mWall and mParent are reset before the
@@ -130,17 +155,14 @@
             else if ( !found && hit.collider.gameObject.name.Contains( "Terrain" ) )
             {
                 pos = BuilderMovementSnap.Instance.GetClosestAvailableTile( hit.collider.gameObject, hit.point );
-                float x = pos.x;
-                float z = pos.z;
-                // Height is sampled at the hit point, converted to 0..1 coordinates across the
-                // terrain size, while x and z keep the tile-snapped values.
-                pos = Vector3.up * Terrain.activeTerrain.transform.position.y + Vector3.up * Terrain.activeTerrain.terrainData.GetInterpolatedHeight( ( hit.point.x - Terrain.activeTerrain.transform.position.x ) / Terrain.activeTerrain.terrainData.size.x,
-                                                                                                                               ( hit.point.z - Terrain.activeTerrain.transform.position.z ) / Terrain.activeTerrain.terrainData.size.z ) +
-                                                                                                                               Vector3.up * mVerticalOffset;
-                pos.x = x;
-                pos.z = z;
-                Vector3 normal = Terrain.activeTerrain.terrainData.GetInterpolatedNormal( ( hit.point.x - Terrain.activeTerrain.transform.position.x ) / Terrain.activeTerrain.terrainData.size.x,
-                                                                                                                                  ( hit.point.z - Terrain.activeTerrain.transform.position.z ) / Terrain.activeTerrain.terrainData.size.z );
+                Vector3 terrainPos = Terrain.activeTerrain.transform.position;
+                TerrainData terrainData = Terrain.activeTerrain.terrainData;
+                // Height and normal are both sampled at the hit point, converted to 0..1
+                // coordinates across the terrain size, while x and z keep the tile-snapped values.
+                float terrainX = ( hit.point.x - terrainPos.x ) / terrainData.size.x;
+                float terrainZ = ( hit.point.z - terrainPos.z ) / terrainData.size.z;
+                pos.y = terrainPos.y + terrainData.GetInterpolatedHeight( terrainX, terrainZ ) + mVerticalOffset;
+                Vector3 normal = terrainData.GetInterpolatedNormal( terrainX, terrainZ );
                 // Tilts the item so that its up axis follows the terrain normal.
                 rotation = Quaternion.FromToRotation( Vector3.up, normal );
             }
@@ -166,16 +188,7 @@
                 rotation = mountPoint.transform.rotation;
                 // Restores the previously displaced object, and each child that has a
                 // MeshRenderer, to the Spawned layer before searching again.
-                if ( mReplacedMountObject != null )
-                {
-                    mReplacedMountObject.layer = RaycastLayer.Spawned;
-                    MeshRenderer[] mr = mReplacedMountObject.GetComponentsInChildren<MeshRenderer>();
-                    foreach ( MeshRenderer m in mr )
-                    {
-                        m.gameObject.layer = RaycastLayer.Spawned;
-                    }
-                }
-                mReplacedMountObject = null;
+                RestoreReplacedMountObject();
 
 
                 // Any other yard item within 0.1 of the mount point is moved with its renderer
@@ -189,13 +202,7 @@
                                                 item.placeableObject != gameObject )
                     {
                         mReplacedMountObject = item.placeableObject;
-                        mReplacedMountObject.layer = RaycastLayer.OffScreen;
-
-                        MeshRenderer[] mr = mReplacedMountObject.GetComponentsInChildren<MeshRenderer>();
-                        foreach ( MeshRenderer m in mr )
-                        {
-                            m.gameObject.layer = RaycastLayer.OffScreen;
-                        }
+                        SetLayerWithRenderers( mReplacedMountObject, RaycastLayer.OffScreen );
                     }
                 }
 
@@ -205,24 +212,15 @@
 
             if ( !found )
             {
+                // Wall decorations, flooring and wallpaper accept walls and PLACEMENT surfaces,
+                // while roof decorations accept only PLACEMENT surfaces.
+                bool isPlacement = hit.collider.gameObject.name.Contains( "PLACEMENT" );
+                bool isWallSurface = isPlacement || hit.collider.gameObject.name.Contains( "walls" );
+                bool isWallItem = mIsWallDecoration || itemTypes.Contains( ItemType.Flooring ) || itemTypes.Contains( ItemType.Wallpaper );
+
                 // A zero pos and the current rotation are stored; unless a later MOUNT hit sets
                 // pos, the block after the loop leaves the item where it is.
-                if ( mIsWallDecoration || itemTypes.Contains( ItemType.Flooring ) || itemTypes.Contains( ItemType.Wallpaper ) )
-                {
-                    if ( hit.collider.gameObject.name.Contains( "walls" ) || hit.collider.gameObject.name.Contains( "PLACEMENT" ) )
-                    {
-                        pos = Vector3.zero;
-                        rotation = transform.rotation;
-                        found = true;
-                        mWall = true;
-                    }
-                }
-            }
-
-            // Roof decorations accept only PLACEMENT surfaces and are handled the same way.
-            if ( !found && mIsRoofDecoration )
-            {
-                if ( hit.collider.gameObject.name.Contains( "PLACEMENT" ) )
+                if ( ( isWallItem && isWallSurface ) || ( mIsRoofDecoration && isPlacement ) )
                 {
                     pos = Vector3.zero;
                     rotation = transform.rotation;
@@ -242,15 +240,9 @@
         if ( pos.magnitude != 0.0f )
         {
             // We didn't find replaced mount point
-            if ( !setMountPoint && mReplacedMountObject != null )
-            {
-                mReplacedMountObject.layer = RaycastLayer.Spawned;
-                MeshRenderer[] mr = mReplacedMountObject.GetComponentsInChildren<MeshRenderer>();
-                foreach ( MeshRenderer m in mr )
-                {
-                    m.gameObject.layer = RaycastLayer.Spawned;
-                }
-                mReplacedMountObject = null;
+            if ( !setMountPoint )
+            {
+                RestoreReplacedMountObject();
             }
 
             // Normal placement lifts the item by 0.001 plus mFloatDistance and adds
